Extracting room-level streams into a directory that still holds an earlier collision-kind document only fails at the very end. By then every level file has been written, which leaves a half-finished extraction behind. The extraction should refuse up front, naming the leftover file, before it writes anything.

Extract opens every output with FileMode.CreateNew, so a leftover file makes it throw an IOException. The trouble is when that happens. The collision-kind document is opened last, after the loop has decompressed and written every level file and after RoomDoorBlockFiles.Extract has run. Take a directory that holds only room-level-streams.json from an earlier run. Today every level-*.bin file is written, the door-block files are written, and only then does the CreateNew on the document throw. The directory is now a mix of fresh and stale output, and the user has to clear it before the next attempt succeeds. A leftover level file near the end of the ordinal name order has the same effect on the files before it.

I want Extract to check every name it will create in this class before it decompresses anything. That means each LevelFileName over the retail levels plus CollisionKindsFileName. If one already exists, it throws an IOException naming that path. I keep IOException because callers already get that type from CreateNew today. Only the timing and the message change. I considered opening every stream up front, which would reserve the names atomically. But that would hold many handles open across the whole decompression loop and still create empty files on failure. A plain existence check is simpler, and CreateNew stays as the final guard if a file appears between the check and the write.

The door-block files belong to RoomDoorBlockFiles, and I don't know their names here. So this check covers only the level files and the collision-kind document, and that other writer probably keeps its own CreateNew behaviour. Building the name list from RetailLevels by item.Key keeps it in step with the loop, which walks the same levels. The comment at the level stream's CreateNew says extraction needs a directory without earlier output. That is now enforced earlier, so the comment should say CreateNew only catches a file that appears after the check.

A test should pin two cases. First, put a stray room-level-streams.json into the target directory: Extract throws an IOException naming that path, and no level-*.bin file exists afterwards. Second, an empty directory extracts exactly as before.

@@ -89,6 +89,15 @@
         var cartridge = (IImportCartridgeSource)bus;
 
         Directory.CreateDirectory(directory);
+        // Every name this extraction creates is checked before anything is decompressed or
+        // written, so a directory holding earlier output is refused whole instead of being left
+        // with a partial extraction.
+        foreach (var name in RoomVisualLayoutFiles.RetailLevels.Select(static item => LevelFileName(item.Key)).Append(CollisionKindsFileName))
+        {
+            var existing = Path.Combine(directory, name);
+            if (File.Exists(existing))
+                throw new IOException($"Room-level output {existing} already exists; extraction needs a directory without earlier output.");
+        }
         var doorLinks = new Dictionary<RoomLevelId, IReadOnlyDictionary<Position16<RoomBlocks>, int>>();
         // Ordinal name order makes the output order independent of culture and of the dictionary's
         // order. Load walks the levels the same way.
@@ -99,8 +108,8 @@
             // Door links come from the same decompressed bytes as the level, so each level is
             // decompressed only once.
             doorLinks.Add(level, RoomLevelStreamDecoder.DoorLinks(level, source, roomWidth));
-            // CreateNew throws IOException when the file already exists, so extraction needs a
-            // directory without earlier output.
+            // CreateNew still throws IOException for a file that appears after the check above, so
+            // nothing earlier is ever overwritten.
             using var stream = new FileStream(Path.Combine(directory, LevelFileName(level)), FileMode.CreateNew, FileAccess.Write);
             stream.Write(bytes);
         }
